A user's birth date is stored exactly as assigned. A value that carries a time of day, or that lies in the future, is kept without complaint, so later age and date comparisons can be wrong. Assigning a birth date should keep only the calendar date and refuse dates after today. Leaving the date unset, or clearing it with DateTime.MinValue, must keep working.

Today the birthDate setter copies whatever DateTime it receives into _birthDate. Every other member of the class behaves the same way, and the header comment says so: nothing is validated, formatted or derived. For most fields that is harmless. A birth date is different, because it is a calendar date with a natural upper bound. A caller that passes DateTime.Now, or a parsed value with a stray time component, stores something like 1990-05-12 14:30. Any later comparison against a plain date then depends on the time of day. A typo such as 2090 instead of 1990 is stored silently, and a user who is not yet born passes through every screen.

I want the setter itself to guard this, so every caller gets the same rule. I will keep value.Date, which drops the time of day. If that date is later than DateTime.Today, the setter throws an ArgumentOutOfRangeException that names the property. I considered clamping future dates to today or falling back to DateTime.MinValue, but both hide a real input mistake and leave a plausible-looking wrong value behind. Throwing is the honest answer to input that is plainly wrong. The existing comment already makes DateTime.MinValue the "not set" marker, and that value needs no special case: MinValue.Date is MinValue, and it is never later than today. Assigning it still clears the field.

Some edge cases. DateTime.MaxValue and anything from tomorrow onward are rejected. Today itself is accepted, since a newborn account is odd but not impossible. The comparison uses the local DateTime.Today and ignores DateTimeKind, so a UTC value is compared by its date digits. That matches how a birth date is meant, but a test should fix this behaviour. The class is [Serializable], and field-based deserialization writes _birthDate directly without calling the setter. Stored data that already holds a time component therefore loads unchanged. I will not touch the field name or type, so the stored layout stays as it is. The default stays DateTime.MinValue.

Two comments become false and need mending. The birthDate summary should describe the new rule. The file header's claim that nothing is validated or formatted now needs an exception for birthDate.

Some examples. Assigning new DateTime(1990, 5, 12, 14, 30, 0) currently reads back with 14:30 attached, and after the change it reads back as 1990-05-12 00:00. Assigning DateTime.Today.AddDays(1) is currently stored as given, and after the change it throws ArgumentOutOfRangeException while the previous value stays in place. Tests should cover four things: that time is stripped, that today is accepted and tomorrow rejected, that MinValue still clears the field, and that a rejected assignment leaves the old birthDate untouched.

@@ -2,7 +2,8 @@
  * Holds one user's account and profile data: ids, a numeric user type, four status flags, three
  * addresses, and birth, creation, update and last log-on dates. It also has text fields for
  * identity, contact, company and account settings. Each property passes straight through to a
- * private field, so setting a member changes only that member; nothing is validated, formatted or
+ * private field, so setting a member changes only that member; apart from birthDate, which keeps
+ * only the date part and refuses dates later than today, nothing is validated, formatted or
  * derived. Defaults are 0, false, DateTime.MinValue and empty strings. From AddressPhysical on,
  * each region opens with its field before the property, which changes layout only, not behaviour.
  */
@@ -172,7 +173,9 @@
     #region [BirthDate]
     /// <summary>
     /// A birth date that was never set reads as DateTime.MinValue, so age or range checks must rule
-    /// that value out first.
+    /// that value out first. The setter keeps only the date part of the value and rejects a date
+    /// later than today with ArgumentOutOfRangeException, leaving the previous value in place;
+    /// DateTime.MinValue may still be assigned to clear it. Deserialized values are not re-checked.
     /// </summary>
     private DateTime _birthDate = DateTime.MinValue;
         
@@ -184,7 +187,12 @@
         }
         set
         {
-            _birthDate = value;
+            DateTime date = value.Date;
+            if (date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "birthDate cannot be later than today.");
+            }
+            _birthDate = date;
         }
     }
     #endregion
